The level selection screen fails without saying why when its scene setup or saved progress does not match what the script assumes. Too few lock, panel or button objects, a stored star count larger than a level's star images, a button wired to an eleventh level, or a missing ads object all end in a bare index or null-reference error. Nothing says which array, level or value caused it. The screen should report these mismatches clearly in the Unity console, and log the main steps: unlocked levels, the selected level, and the scene being loaded. Behaviour must stay exactly as it is.

The script relies on several fixed numbers that nothing checks. `Start` reads `totalLevels`, sets all ten `locks` active, then unlocks the first `lvlCount`. For each unlocked level it turns on as many children of `Stars[m]` as the stored `level{n}stars` value says. `LevelButtonClicked` hides ten `LVL` panels and ten `BButton` objects by fixed index, then shows the one at `lvl`. `AdsCalling` calls `ShowInterstitial` on whatever `FindObjectOfType<GoogleMobileAdsDemoScript>()` returns. Each of these steps can break on inspector wiring or saved data, and the only sign is an exception that names no level and no array.

I want diagnostics, not new behaviour. The existing comments already state the rules: locks needs at least ten entries, the star count must not exceed the child count, and level 11 or more would be out of range. I could clamp the star loop or skip a bad index, but that would silently hide a broken scene and change what the screen does. So every new check only logs, and the original line still runs afterwards. Whatever throws today still throws, at the same point, but the console now says why first.

In `Start`, right after `lvlCount` is read, I log its value and check the arrays against the fixed counts the script uses. If `locks.Length` is below ten, the relock loop will fail, so that is an error. If the locks are fine but `lvlCount` exceeds `locks.Length`, the later levels simply never show as unlocked, which only merits a warning. `LVL` or `BButton` shorter than ten will break the first level click, so I report that at start-up, before anyone presses anything. `Stars.Length` below `lvlCount` means some unlocked levels show no stars, which is a warning.

Inside the star loop, after `st` is read, I compare it with `Stars[m].transform.childCount` and log an error naming the PlayerPrefs key, the value and the child count. Take `level2stars` stored as 5 with a star group of three images. Today `GetChild(3)` throws and the message says nothing about level 2. With the check, the console first shows that `level2stars` is 5 but `Stars[1]` has only 3 star images, and then the same exception follows.

In `LevelButtonClicked`, the natural place is just after `lvl = lvl - 1`. The play button state has already been decided there, so one line can report the button index, the one-based level and whether it is unlocked. After that I check `lvl` against zero and both array lengths before indexing. Suppose `totalLevels` is 2 and button 1 is pressed. `CurrentLevel` becomes 2, play is shown, and the log reads "button 1 selects level 2 (unlocked)". Now suppose button 10 is pressed on a ten-entry setup. `lvl` becomes 10, and today `LVL[10]` throws an index exception with no context. With the check, an error first names index 10 and the lengths of both arrays, then the same exception occurs. A button parameter of -1 gives `lvl` of -1 and is caught by the same condition.

For the load step, `nextLevelCalling` logs the scene name it is about to load, built from the same expression `"Level"+(lvl+1)`. A missing scene in the build list then shows up next to the name the script actually asked for. `AdsCalling` holds the found component in a local, logs an error when it is null, and still calls `ShowInterstitial` on it. That keeps the null-reference exception exactly where it happens today, but preceded by a message that the ads object is absent from the scene.

No public field, method name or saved key changes. `PlayerPrefs` is read and written as before, and the same objects are toggled in the same order. Callers that set up ten locks, panels, buttons and star groups and call the click handlers get the same active states as now. The only addition is console output through `Debug`, which comes from the `UnityEngine` namespace the file already imports.

A test should check that the existing results hold with the logging in place: lock states, lit star counts, panel and button visibility, and the play button state after clicking level indices 2 and 1. Where the harness can capture Unity logs, it can also assert that a ten-entry setup logs no errors or warnings. A stored star count above the child count should produce the error before the exception. A click with index 10 should log the out-of-range error before throwing.

@@ -16,6 +16,23 @@
         Time.timeScale = 1f;
         // Level selection: locks levels past totalLevels and shows earned stars for unlocked ones.
         int lvlCount=PlayerPrefs.GetInt("totalLevels",1);
+        Debug.Log("LevelSelection: totalLevels=" + lvlCount);
+        if (locks.Length < 10)
+        {
+            Debug.LogError("LevelSelection: locks has " + locks.Length + " entries, but all 10 are relocked.");
+        }
+        else if (lvlCount > locks.Length)
+        {
+            Debug.LogWarning("LevelSelection: totalLevels is " + lvlCount + " but only " + locks.Length + " locks are assigned.");
+        }
+        if (LVL.Length < 10 || BButton.Length < 10)
+        {
+            Debug.LogError("LevelSelection: LVL has " + LVL.Length + " and BButton has " + BButton.Length + " entries, but level clicks hide 10 of each.");
+        }
+        if (Stars.Length < lvlCount)
+        {
+            Debug.LogWarning("LevelSelection: " + lvlCount + " levels unlocked but only " + Stars.Length + " star groups are assigned.");
+        }
 		// Relocks all ten first, so locks needs at least ten entries; only the first totalLevels
 		// are then unlocked.
 		for(int i=0;i<10;i++)
@@ -30,6 +47,10 @@
 		for(int m=0;m<lvlCount && m<Stars.Length;m++)
 		{
 			st=PlayerPrefs.GetInt("level"+(m+1)+"stars");
+			if(st>Stars[m].transform.childCount)
+			{
+				Debug.LogError("LevelSelection: level"+(m+1)+"stars is "+st+" but Stars["+m+"] has only "+Stars[m].transform.childCount+" star images.");
+			}
 			for(int n=0;n<st;n++)
 			{
 				// Star count per level picks how many child star images show, so it must not
@@ -69,6 +90,11 @@
         // Back to a zero-based index for the ten-entry LVL and BButton arrays; level 11 or more
         // would be out of range.
         lvl = lvl - 1;
+        Debug.Log("LevelSelection: button " + level + " selects level " + (lvl + 1) + (playbtn.activeSelf ? " (unlocked)" : " (locked, play hidden)"));
+        if (lvl < 0 || lvl >= LVL.Length || lvl >= BButton.Length)
+        {
+            Debug.LogError("LevelSelection: level index " + lvl + " is outside LVL (" + LVL.Length + ") or BButton (" + BButton.Length + ").");
+        }
         LVL[lvl].gameObject.SetActive(true);
         for(int i= 0; i < 10; i++)
         {
@@ -87,11 +113,17 @@
 	private void nextLevelCalling()
 	{
 		// Loads "Level" plus the one-based level, e.g. index 2 loads "Level3".
+		Debug.Log("LevelSelection: loading scene Level"+(lvl+1));
 		Application.LoadLevel("Level"+(lvl+1));
 	}
 	void AdsCalling()
 	{
-		FindObjectOfType<GoogleMobileAdsDemoScript>().ShowInterstitial();
+		GoogleMobileAdsDemoScript ads=FindObjectOfType<GoogleMobileAdsDemoScript>();
+		if(ads==null)
+		{
+			Debug.LogError("LevelSelection: no GoogleMobileAdsDemoScript in the scene; interstitial cannot be shown.");
+		}
+		ads.ShowInterstitial();
 	}
 	
 	/// <summary>
